The behaviour events service can only read full event details one school year at a time. Anyone who wants to compare a student's behaviour across years has to call it once per year, and the student and token are looked up again each time. Nothing ties those separate answers to a single student.

Please let the service class read the event details of several years for one student in one call, with each year's events identifiable by its year id. Asking for the same year twice should not read it twice, and asking for no years should give an empty result. The existing single-year read must behave as it does now.

The present event details read works on exactly one year. It awaits a context from `_contextProvider`, puts `context.StudentId` and `yearId` into the path, passes `context.ServiceToken` to `_serviceExecutor.GetAsync`, and returns the result as it comes. A multi-year view therefore has to loop outside the service. Each turn of that loop asks the provider for a context again, and the caller has to remember which answer belongs to which year, since the request carries the year only in its path.

The extra lookup is the lesser part of the problem. The student in the path is the context's student, not directly the argument. If a caller leaves the student to the provider and the current student changes between two calls, the two years could probably belong to different children. I have not checked how the provider picks a student, but resolving the context once per multi-year call removes the question, because every path in that call then uses the same `context.StudentId` and the same token.

I want a new method, `GetBehaviourEventsForYearsAsync`, which takes the year ids and returns a dictionary from year id to `BehaviourEventsCollection`. Merging all years into one `BehaviourEventsCollection` would be the other obvious shape, but it would depend on how that type is built, and it would lose the year boundary that a comparison needs. Building the method on top of the single-year read would also work, yet it would bring back one context lookup per year. So the loop calls the executor itself, and the part of the path that both reads share moves into a private constant, `EventDetailsPath`, so the two cannot drift apart.

Take a context whose student id is 42, and years 3 and 4. Today that takes two calls, two context lookups and two requests, ending in `eventdetails/42/3` and `eventdetails/42/4`, with two unlabelled results. With the new method it is one call, one context lookup and the same two requests, and the result has the keys 3 and 4. For the input 3, 4, 3 a plain caller-side loop sends three requests today; the new method sends two, because the ids pass through `Distinct` first. The single-year read for year 3 still requests `api/v1/eventRecords/qualedor/eventdetails/42/3`, character for character.

Some edges need a decision. The year ids are copied into a list before the first await, so a caller who alters its collection while requests are running does not break the loop. An empty input still resolves a context, then returns an empty dictionary without any request. A null answer for a year is stored as null under its key, in line with the existing read, which hands back its result unchecked. If one year's request throws, the whole call fails; a partial dictionary would make a failed year look like one that was never asked for.

I read the years one after another, not all at once. Parallel requests would be quicker for long lists, but I would first have to check that the executor copes with overlapping calls, and the number of years for one student is probably small. There is also a limit on reach: the class is registered as a transient behind `IEventRecordsDataServices`, so consumers that receive the interface can use the new method only once that contract declares it too. That is a separate step outside this class, and nothing existing depends on it.

Tests should use a fake provider and a fake executor. They should pin down that years 3 and 4 cause one context lookup and two requests with the right paths and the same token, that 3, 4, 3 yields two requests and two keys, that an empty list yields no request, and that an exception for one year reaches the caller. One more test should fix the single-year path exactly, since it is now put together from the constant. The comment at the head of the file also needs to mention several years, because its count of the methods that name a student stops being right.

@@ -1,7 +1,8 @@
 /*
- * Reads behaviour event data: the events table configuration, all events for a year, and a paged
- * chronological list. Each method awaits a context first. The configuration call names no student,
- * while the other two put the context's student id and the year into the path.
+ * Reads behaviour event data: the events table configuration, all events for a year or for several
+ * years, and a paged chronological list. Each method awaits a context first, once per call. The
+ * configuration call names no student, while the others put the context's student id and the year
+ * into the path.
  */
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using ParentApp.Core.Contracts.DataServices.Behaviour;
@@ -10,12 +11,16 @@
 using ParentApp.Core.Models.WebServices.Behaviour;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParentApp.Core.DataServices.Behaviour
 {
     public class EventRecordsDataServices : IEventRecordsDataServices
     {
         #region Private Fields
+        // Shared by the single-year and the multi-year read; student id and year id follow it.
+        private const string EventDetailsPath = "api/v1/eventRecords/qualedor/eventdetails";
+
         private readonly IServiceExecutor _serviceExecutor;
         private readonly IDataServiceContextProvider _contextProvider;
         #endregion
@@ -43,9 +48,33 @@
         {
             var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
 
-            var result = await _serviceExecutor.GetAsync<BehaviourEventsCollection>($"api/v1/eventRecords/qualedor/eventdetails/{context.StudentId}/{yearId}", context.ServiceToken);
+            var result = await _serviceExecutor.GetAsync<BehaviourEventsCollection>($"{EventDetailsPath}/{context.StudentId}/{yearId}", context.ServiceToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the events of several years for one student, keyed by year id. The context is
+        /// resolved once, so every year is read for the same student with the same token. Repeated
+        /// year ids are read once, no year ids give an empty result, and a failed read of any year
+        /// fails the whole call.
+        /// </summary>
+        public async Task<IDictionary<int, BehaviourEventsCollection>> GetBehaviourEventsForYearsAsync(IEnumerable<int> yearIds, int studentId = -1, QUALEDORAccount account = null)
+        {
+            // Copied before the first await, so later changes to the caller's collection do no harm.
+            var distinctYearIds = yearIds.Distinct().ToList();
+
+            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+
+            var eventsByYear = new Dictionary<int, BehaviourEventsCollection>();
+
+            foreach (var yearId in distinctYearIds)
+            {
+                // Stored exactly as deserialised, so the value for a year may be null.
+                eventsByYear[yearId] = await _serviceExecutor.GetAsync<BehaviourEventsCollection>($"{EventDetailsPath}/{context.StudentId}/{yearId}", context.ServiceToken);
+            }
+
+            return eventsByYear;
         }
 
         /// <summary>
